The timer coverage for Boot proves that a wait fires, but not that it fires only once. A wait that kept repeating would pass today. Nothing checks that a listener removed from the one-second tick stops hearing it, nor how waits behave when several are pending or when one is started from another's callback. Game code probably leans on all of this, and a regression would show up as doubled or lost callbacks. Please have the framework tests pin these behaviours down while keeping every check they already make.

The timer part of the test records each wait in a bool: the 1.5 second callback sets waited to true and the three-frame callback sets framesWaited to true. The assertions then read false before the due moment and true after it. That establishes when the first call comes, but a bool that is already true looks no different when it is set again. So the test says nothing about how often a callback runs, and for a one-shot wait that is half of the contract.

A faulty WaitTime that re-arms itself every 1.5 seconds shows the gap. The test runs 1.3 seconds, then 0.2, then 2 more. The first call lands at about 1.5 seconds and a second at about 3.0, well inside the last stretch. With the present lines waited goes from true to true and the test passes. With an integer counter the value is 1 after the 0.2 second step and 2 after the final two seconds, so an assertion of exactly 1 at that point fails as it should. The same holds for a frame wait that repeats every three frames, because the remaining run covers many more than three.

Counters are therefore the smallest sharpening. I could keep the bools and have the callback throw on a second call, but then the result depends on how the game loop treats an exception from a callback. A count compared with 0 and 1 keeps the old before and after checks at the same moments and states the number directly in the failure message. No extra simulated time is needed for it either, since the existing two-second run is already long enough.

The one-second tick has a similar hole. The test subscribes seconds.Add and checks that the values are consecutive whole seconds ending at the current one, but it never unsubscribes. I want to take the handler off, remember the count, run two more seconds and require the count to be unchanged. Two seconds is enough for a tick that still reached the list to show up. This has to come after the loop over the values, because that loop works from Time.time and would be wrong if the clock moved on without the list growing.

Unsubscribing with seconds.Add again is sound even though the method group creates a new delegate. Delegates compare by target and method, and both are the same here, so the removal finds the earlier subscription. No local variable is needed to hold the handler.

Waits that overlap deserve their own test, since they ask a different question from the single-wait timing. I ask for a 1 second wait first and a 0.3 second wait second. After 0.6 seconds only the short one may have fired, and after another 0.6 both must have, short before long. Requesting them in the opposite order to their lengths matters: a queue that served waits strictly in request order would pass if the short one came first. The checkpoints sit well away from the due times, so frame rounding should not decide the result.

The nested case is a two-frame wait whose callback starts another two-frame wait. This is where an implementation that walks a list of pending waits could trip over a list that grows under it. After two frames only the outer callback may have run. I deliberately do not pin the exact frame of the inner one, because whether the frame that starts it counts towards its two is a detail I would have to check. Four further frames cover either reading, and the recorded list must then be outer followed by inner, each once.

The new test follows the form of its neighbours: a fact that hands a static body to Isolated.Run, a wait for App.TutorialHandler, and NoExceptions at the end. I expect all of these checks to hold for Boot as it is, but that still has to be confirmed by running them. If one fails, the fault probably lies in the timers, and the assertion should not be softened to suit.

@@ -38,28 +38,71 @@
                 Assert.NotSame(App.Temp, first.transform.parent);
                 Assert.Same(first, Boot.Spawn<SectorView>());
 
-                bool waited = false, framesWaited = false;
+                // The waits are counted, so that one that fires again shows.
+                int waits = 0, frameWaits = 0;
                 var seconds = new List<int>();
-                Boot.WaitTime(1.5f, () => waited = true);
-                Boot.WaitFrames(3, () => framesWaited = true);
+                Boot.WaitTime(1.5f, () => waits++);
+                Boot.WaitFrames(3, () => frameWaits++);
                 Boot.OnSecondTick += seconds.Add;
                 // After two frames the three-frame wait has not fired; the third frame fires it.
                 Engine.RunFrames(2);
-                Assert.False(framesWaited);
+                Assert.Equal(0, frameWaits);
                 Engine.RunFrames(1);
-                Assert.True(framesWaited);
+                Assert.Equal(1, frameWaits);
                 // 1.3 s is short of the 1.5 s wait, and the following 0.2 s reaches it.
                 game.RunSeconds(1.3f);
-                Assert.False(waited);
+                Assert.Equal(0, waits);
                 game.RunSeconds(0.2f);
-                Assert.True(waited);
+                Assert.Equal(1, waits);
                 game.RunSeconds(2);
+                // Each wait's length has passed again by now, and neither has fired twice.
+                Assert.Equal(1, waits);
+                Assert.Equal(1, frameWaits);
                 // The ticks must be consecutive whole seconds ending at the current one. For
                 // example, if Time.time is 5.4 and there are 4 ticks, the expected values are 2,
                 // 3, 4 and 5.
                 Assert.True(seconds.Count >= 3, "a tick a second");
                 for (int i = 0; i < seconds.Count; i++)
                     Assert.Equal((int)Time.time - seconds.Count + 1 + i, seconds[i]);
+
+                // Once unsubscribed, the list hears none of the ticks of the next two seconds.
+                Boot.OnSecondTick -= seconds.Add;
+                var heard = seconds.Count;
+                game.RunSeconds(2);
+                Assert.Equal(heard, seconds.Count);
+                game.NoExceptions();
+            }
+        }
+
+        [Fact]
+        public void WaitsOverlapAndNest() => Isolated.Run<FrameworkTests>(nameof(WaitsOverlapAndNestBody));
+
+        public static void WaitsOverlapAndNestBody()
+        {
+            using (var game = TestGame.Run())
+            {
+                game.RunUntil(() => App.TutorialHandler != null, "App's services");
+
+                // The longer wait is asked for first, so the order must come from the lengths.
+                var fired = new List<string>();
+                Boot.WaitTime(1f, () => fired.Add("long"));
+                Boot.WaitTime(0.3f, () => fired.Add("short"));
+                game.RunSeconds(0.6f);
+                Assert.Equal(new[] { "short" }, fired);
+                game.RunSeconds(0.6f);
+                Assert.Equal(new[] { "short", "long" }, fired);
+
+                // A wait started from another's callback runs its own length after it.
+                fired.Clear();
+                Boot.WaitFrames(2, () =>
+                {
+                    fired.Add("outer");
+                    Boot.WaitFrames(2, () => fired.Add("inner"));
+                });
+                Engine.RunFrames(2);
+                Assert.Equal(new[] { "outer" }, fired);
+                Engine.RunFrames(4);
+                Assert.Equal(new[] { "outer", "inner" }, fired);
                 game.NoExceptions();
             }
         }
